A dying attacker disappears the instant its Die clip ends, and a hit gives no visual feedback. The class already keeps what both effects need: a list of body renderers that is marked as being for the hit blink, a dead-fade duration, and a method whose name says it handles alpha. None of these are used.

Hits should briefly tint the attacker's body. After the Die clip, the body should fade out over the configured time before the actor is removed. Both effects must respect pause, and a reused actor must start with its normal colours.

Today the production side of this attacker is only half built. `Initialize_Attacker` fills `Production.LstMatTarget` with every `SkinnedMeshRenderer` under the object, and its comment says the list is there for the blink effect on hit. `NProduction` also declares `DeadAlphaTime = 1f`. Nothing reads either field. The six `OnHit*` overrides return early when the actor is dead and otherwise do nothing. `updateRemoveAlpha` does not touch alpha at all. It returns `CheckDeadMotion()` unchanged, so `OnDie` sets `_onRemove` and calls `StageActor.RemoveActor(this, true)` on the first frame where the Die clip's normalizedTime reaches 1. The body pops out of existence at that moment, and a hit during the walk is invisible apart from the health bar.

My plan is to give `NProduction` the runtime half it lacks. When it is set up, it collects the materials of the renderers in `LstMatTarget`, keeps only those that have a colour property, and stores their original colours. From those stored colours it can do three things: tint toward a flash colour for a short time, restore the originals, and scale the alpha down to zero over `DeadAlphaTime`. The attacker then needs only short calls into it: set up in `Initialize_Attacker`, start a flash in each `OnHit*`, advance the flash once per `Update`, cancel it when death begins, and drive the fade from `updateRemoveAlpha`.

The timers are advanced by hand with `Time.deltaTime` inside `Update`. The file already imports DOTween, and a colour tween would be shorter to write. But `Update` returns at once when `FtDataCenter.Instance.Pause` is set, and everything else about the actor freezes with it: movement, skill cooldown and the death check. A tween would keep running through a pause. Flashes would finish and bodies would fade while the game stands still, and the removal would then happen out of step with the rest of the frame logic. Accumulating in `Update` inherits the pause for free.

The flash is advanced right after the pause check and before `checkReadyMotion`. If I put it after the Ready early return, a hit taken during the intro clip would leave the body tinted until Ready ended. The flash strength is `HitFlashTimer / HitFlashTime`, so it starts at full tint and eases back. The original alpha is kept, so a flash never changes transparency. When the timer runs out, the original colours are written back exactly, not approximated by a final lerp step.

The flash and the fade write the same colour property, so they must not fight. When `OnDie` runs for the first time, it now calls `StopHitFlash`, which restores the originals if a flash is active. `StartHitFlash` and `UpdateHitFlash` also do nothing once `IsDeadFading` is set. The `OnHit*` methods already return when `IsLive` is false, so a hit after death should not reach the flash anyway. The guard inside `NProduction` keeps that true even if a caller reaches `StartHitFlash` another way.

For the fade, `updateRemoveAlpha` keeps its name, its public visibility and its bool result, so `OnDie` calls it exactly as before. The meaning of true changes. It used to mean "Die clip finished". It now means "Die clip finished and the fade has completed". Until the clip ends it still returns false. After that it calls `UpdateDeadFade`, which sets alpha to the original alpha times `1 - DeadAlphaTimer / DeadAlphaTime` and returns true once that ratio reaches 1.

I considered calling `CheckDeadMotion` every frame during the fade, but that would stall the fade. If the animator leaves the Die state after it ends, for example through an exit transition, `CheckDeadMotion` turns false again and the actor would sit half transparent forever. So the fade latches: once `IsDeadFading` is set, the clip check is skipped. `DeadAlphaTime` of zero or less is treated as an instant fade. The ratio is forced to 1, alpha goes to 0 and removal happens on the same frame the clip ends, which matches today's timing.

Here is a concrete case at a steady 60 fps with the default `DeadAlphaTime` of 1. Under the present lines, the frame on which the Die clip's normalizedTime first reaches 1 sets `_onRemove`, and `RemoveActor(this, true)` runs in that same call. Under the new lines, that frame starts the fade with about 0.0167 seconds accumulated and alpha near 0.983 of the original. The actor is removed about 60 frames later, when the accumulated time reaches 1. With `DeadAlphaTime` set to 0, the new lines behave like the present ones.

For the flash, take a hit with the default `HitFlashTime` of 0.1 and a body colour of (0.5, 0.5, 0.5, 1). The tint is pure white on the hit. About three frames later it is near (0.75, 0.75, 0.75, 1). On the frame where the timer crosses zero, it is back to exactly (0.5, 0.5, 0.5, 1).

Reuse needs care. Actors come out of `FtPrefabManager.Instance.NewAttaker`, which may well pool them. Reading `materials` on a renderer gives per-renderer instances, and a pooled body would keep the faded alpha of its last life in those instances. If `CollectMaterials` simply re-read the colours, it would record alpha 0 as the original, and the next wave's attacker would be invisible. So `CollectMaterials` first restores whatever it collected before and only then re-reads. It also resets the flash timer, the fade timer and the fading flag, so nothing carries over.

Materials whose shader has no colour property under the configured name are skipped and keep their look. A shader that has the property but no alpha blending will not visibly fade. The timing is still honoured, so removal is merely delayed by `DeadAlphaTime`. That is a content question, not a code one, which is why the property name is a serialized field next to `DeadAlphaTime`. Null renderers or materials in the list are skipped rather than trusted.

Several comments would become false, so they change with the code. The file header lists the per-frame order and should mention the hit flash first. The comment inside `updateRemoveAlpha` claims no alpha is touched. The note above the `OnRemove` block says the dead count rises "after the Die clip has finished", and it now needs to include the fade. The kill counting, score and `RemoveActor(this, false)` on the first `OnDie` call stay where they are. Only the final removal moves later.

Nothing here touches `AttackData`, the state machine or movement, so the boss subclasses and the bullets that reset `ActorState` to Move are unaffected. So is the existing test that reads `SkillCoolTime`, `UniqueSkillData` and `SelectSkill`.

A test should pin down four things. After a hit and `HitFlashTime` of simulated frames, the material colour equals the original again. Once the Die clip has ended, the actor is not removed before `DeadAlphaTime` has elapsed, and it is removed after. While paused, neither timer advances. Re-running `Initialize_Attacker` on a body that faded out restores the original alpha.

@@ -1,8 +1,10 @@
 /*
  * Drives one enemy that walks a stage path toward the castle. Initialize_Attacker loads stats and
  * skills from the stage data, places the actor on the path start and leaves it in Ready. Each
- * Update then runs, in a fixed order, the intro-animation check, status effects, the death check,
- * the castle attack, the skill cooldown and the path walk. AttackerState.ActorState moves from
+ * Update then runs, in a fixed order, the hit flash, the intro-animation check, status effects,
+ * the death check, the castle attack, the skill cooldown and the path walk. Hits tint the body
+ * briefly, and once the Die clip ends the body fades out over DeadAlphaTime before it is removed.
+ * AttackerState.ActorState moves from
  * Ready to Move to Attack, enters Skill from Move when the cooldown elapses, and becomes Die once
  * HP reaches zero. Animator clip names and normalizedTime decide when each phase ends.
  */
@@ -113,6 +115,155 @@
             public List<SkinnedMeshRenderer> LstMatTarget = new List<SkinnedMeshRenderer>();
 
             public float DeadAlphaTime = 1f;
+
+            // 타격시 깜빡임 지속 시간과 색상
+            public float HitFlashTime = 0.1f;
+            public Color HitFlashColor = Color.white;
+            public string ColorPropertyName = "_Color";
+
+            [NonSerialized] public float DeadAlphaTimer = 0f;
+            [NonSerialized] public bool IsDeadFading = false;
+            [NonSerialized] public float HitFlashTimer = 0f;
+
+            private readonly List<Material> _materials = new List<Material>();
+            private readonly List<Color> _originColors = new List<Color>();
+
+            /// <summary>
+            /// Collects the materials of LstMatTarget that have ColorPropertyName and stores their
+            /// colours. Colours changed by an earlier life of this actor are restored first, so a
+            /// reused body does not record a faded alpha as its original.
+            /// </summary>
+            public void CollectMaterials()
+            {
+                RestoreColors();
+                _materials.Clear();
+                _originColors.Clear();
+
+                foreach (var smr in LstMatTarget)
+                {
+                    if (null == smr)
+                        continue;
+
+                    foreach (var mat in smr.materials)
+                    {
+                        if (null == mat || false == mat.HasProperty(ColorPropertyName))
+                            continue;
+
+                        _materials.Add(mat);
+                        _originColors.Add(mat.GetColor(ColorPropertyName));
+                    }
+                }
+
+                DeadAlphaTimer = 0f;
+                IsDeadFading = false;
+                HitFlashTimer = 0f;
+            }
+
+            /// <summary>
+            /// 저장된 원래 색상으로 되돌린다
+            /// </summary>
+            public void RestoreColors()
+            {
+                for (int i = 0; i < _materials.Count; i++)
+                {
+                    if (null == _materials[i])
+                        continue;
+
+                    _materials[i].SetColor(ColorPropertyName, _originColors[i]);
+                }
+            }
+
+            /// <summary>
+            /// Starts the hit tint at full strength. Ignored while the dead fade runs.
+            /// </summary>
+            public void StartHitFlash()
+            {
+                if (IsDeadFading || HitFlashTime <= 0f)
+                    return;
+
+                HitFlashTimer = HitFlashTime;
+                applyFlash(1f);
+            }
+
+            /// <summary>
+            /// Eases the tint back toward the original colours and restores them exactly when the
+            /// flash time runs out.
+            /// </summary>
+            public void UpdateHitFlash(float deltaTime)
+            {
+                if (IsDeadFading || HitFlashTimer <= 0f)
+                    return;
+
+                HitFlashTimer -= deltaTime;
+                if (HitFlashTimer <= 0f)
+                {
+                    HitFlashTimer = 0f;
+                    RestoreColors();
+                    return;
+                }
+
+                applyFlash(HitFlashTimer / HitFlashTime);
+            }
+
+            /// <summary>
+            /// 진행 중인 깜빡임을 즉시 중단하고 원래 색상으로 되돌린다
+            /// </summary>
+            public void StopHitFlash()
+            {
+                if (HitFlashTimer <= 0f)
+                    return;
+
+                HitFlashTimer = 0f;
+                RestoreColors();
+            }
+
+            /// <summary>
+            /// Advances the dead fade and returns true once alpha has reached zero. A DeadAlphaTime
+            /// of zero or less finishes on the first call.
+            /// </summary>
+            public bool UpdateDeadFade(float deltaTime)
+            {
+                if (false == IsDeadFading)
+                {
+                    IsDeadFading = true;
+                    DeadAlphaTimer = 0f;
+                    HitFlashTimer = 0f;
+                }
+
+                DeadAlphaTimer += deltaTime;
+
+                float rate = (DeadAlphaTime <= 0f) ? 1f : Mathf.Clamp01(DeadAlphaTimer / DeadAlphaTime);
+                applyAlpha(1f - rate);
+
+                return rate >= 1f;
+            }
+
+            private void applyFlash(float strength)
+            {
+                for (int i = 0; i < _materials.Count; i++)
+                {
+                    if (null == _materials[i])
+                        continue;
+
+                    var origin = _originColors[i];
+                    var flash = Color.Lerp(origin, HitFlashColor, strength);
+                    flash.a = origin.a;
+                    _materials[i].SetColor(ColorPropertyName, flash);
+                }
+            }
+
+            private void applyAlpha(float alphaRate)
+            {
+                for (int i = 0; i < _materials.Count; i++)
+                {
+                    if (null == _materials[i])
+                        continue;
+
+                    var color = _originColors[i];
+                    color.a = _originColors[i].a * alphaRate;
+                    _materials[i].SetColor(ColorPropertyName, color);
+                }
+            }
         }
 
 
@@ -160,19 +311,25 @@
 
             // 타격시 깜빡이는 이펙트를 위한 변수
             Production.LstMatTarget = this.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true).ToList();
+            // 깜빡임/페이드용 재질과 원래 색상 저장 (재사용된 몸체는 먼저 원래 색으로 복원)
+            Production.CollectMaterials();
 
             OnBirth();
         }
 
         /// <summary>
         /// Death is tested after UpdateAbnormal and before the attack, skill and movement steps, so
-        /// an actor at zero HP skips all three steps in that frame.
+        /// an actor at zero HP skips all three steps in that frame. The hit flash advances before
+        /// the Ready check, so a hit during the intro clip does not leave the body tinted.
         /// </summary>
         public override void Update()
         {
             // 게임 정지일 때 return
             if (FtDataCenter.Instance.Pause)
                 return;
+
+            // 타격 깜빡임 진행 (정지 중에는 멈춤)
+            Production.UpdateHitFlash(Time.deltaTime);
 
             checkReadyMotion();
             // 대기 중이면 리턴
@@ -223,6 +380,9 @@
 
                 // 몬스터 죽는 모션으로
 
+                // 죽는 순간 깜빡임을 멈추고 원래 색으로 (페이드와 색상이 겹치지 않도록)
+                Production.StopHitFlash();
+
                 _deadMotion = true;
                 _animator.SetTrigger("Die");
                 AttackerState.ActorState = eAttackerState.Die;
@@ -236,7 +396,7 @@
             }
             else
             {
-                // 죽는 모션이 끝나면 제거
+                // 죽는 모션이 끝나고 페이드까지 끝나면 제거
                 if (updateRemoveAlpha())
                 {
                     if (OnRemove == false)
@@ -246,8 +406,9 @@
                 }
             }
 
-            // After the Die clip has finished, the total dead count goes up and RemoveActor is
-            // called with true, unlike the earlier call with false.
+            // After the Die clip has finished and the body has faded out over DeadAlphaTime, the
+            // total dead count goes up and RemoveActor is called with true, unlike the earlier
+            // call with false.
             if (OnRemove)
             {
                 StageWave.WState.CurDeadTotalAttakerCount++;
@@ -259,45 +420,58 @@
         }
 
         /// <summary>
-        /// 죽는 모션이 끝났는지 확인
+        /// 죽는 모션이 끝난 뒤 알파 페이드를 진행하고, 페이드가 끝났는지 확인
         /// </summary>
         public bool updateRemoveAlpha()
         {
-            // Returns CheckDeadMotion's result unchanged; no alpha value is touched here.
-            if (CheckDeadMotion() == false) return false;
-
-            return true;
+            // The fade waits for the Die clip to end. Once started it runs to the end even if the
+            // animator leaves the Die state, so the body never stays half faded.
+            if (false == Production.IsDeadFading && CheckDeadMotion() == false) return false;
+
+            return Production.UpdateDeadFade(Time.deltaTime);
         }
 
         protected override void OnHitSingle()
         {
             if (IsLive == false)
                 return;
+
+            Production.StartHitFlash();
         }
         protected override void OnHitSplash()
         {
             if (IsLive == false)
                 return;
+
+            Production.StartHitFlash();
         }
         protected override void OnHitDoT()
         {
             if (IsLive == false)
                 return;
+
+            Production.StartHitFlash();
         }
         protected override void OnHitRange()
         {
             if (IsLive == false)
                 return;
+
+            Production.StartHitFlash();
         }
         protected override void OnHitChannel()
         {
             if (IsLive == false)
                 return;
+
+            Production.StartHitFlash();
         }
         protected override void OnHitChain()
         {
             if (IsLive == false)
                 return;
+
+            Production.StartHitFlash();
         }
 
         // 몬스터 기본 공격 시 로드한 이펙트 Bullet 발사
